The ocean-fishing settings are read as a list of boards, but the game can only ever play with the first one. Any further board in the settings is loaded and then cannot be reached, so a second difficulty or variant means replacing the first entry. Let callers find out how many boards there are, see which one is in use, and choose another by its zero-based position. Until someone chooses, the first board stays in use. A position outside the list should be refused with an exception, leaving the current choice as it was. The choice should survive a data refresh.

LevelBoard is the only way out of the private levelBoard list, and its getter returns levelBoard[0]. The settings are deserialized as a List<Board>, so the format already allows several boards, yet everything after the first entry is parsed and then ignored. The comment on the getter says as much: index 0 is fixed and NowLevel has no effect. What is missing is a piece of state that says which entry is in use, and a public way to read and set it.

The tempting shortcut is to derive the index from NowLevel, since the two names seem to belong together. I don't want that. NowLevel starts at 1 and is documented as a plain per-round value that selects nothing, and Battle_OceanFishingMediator compares it with 1 and copies it into GameMaxAllowableLevel, so it probably climbs well past the number of boards. Tying the two together would change what existing callers get and could run off the end of a list with a single entry. A separate index that starts at 0 leaves every current caller with the board it has today.

So I keep a private boardIndex beside the list, have LevelBoard return levelBoard[boardIndex], and expose BoardIndex for reading and setting along with BoardCount for the size. The count matters because the list is private: without it, a menu offering the boards would have to probe for the end by catching exceptions. I prefer a property to a method here because the class already exposes its round values that way.

Take settings with three boards whose hurtValue is 10, 20 and 30. Today LevelBoard.hurtValue is 10 whatever the caller does. With the new property, it is still 10 until somebody sets BoardIndex; after setting it to 1, LevelBoard.hurtValue reads 20, and BoardCount is 3. Setting BoardIndex to 3 throws ArgumentOutOfRangeException, and because the check runs before the assignment, BoardIndex is still 1 and the next read still gives 20.

Checking in the setter rather than in LevelBoard puts the failure where the mistake is made. If a bad index were stored silently, the exception would surface later, at whatever line of the battle code happens to read the board first. Clamping to the nearest valid entry would be worse, since the player would get a different board from the one asked for with no sign of it. An empty list behaves as before on reading, because index 0 is still out of range there; the setter refuses every value in that case, including 0, which is accurate because there is nothing to choose.

DataRefresh needs a decision as well. It clears the list and deserializes the cached text again, and the mediator calls it. If the choice fell back to 0 there, a player on the second board would quietly land on the first after a refresh. Keeping the index is safe: the text is the same one read at construction, so the rebuilt list has the same number of entries and an index that was accepted before still fits. No code has to change in that method, but the comment should state it, because anyone who later makes the refresh read new text would break that assumption.

One limit belongs in the documentation. The mediator copies hurtValue into the torpedo gun's Damage and writes Fish entries back into LevelBoard.fishs, so switching boards in the middle of a round would probably leave a mix of old and new values. I leave timing to the caller and say in the property's summary that the choice belongs between rounds. The file's opening comment also claims that LevelBoard always returns the first entry, so it has to be corrected along with the getter's comment.

A test should pin down that a fresh proxy reports index 0 and returns the first board, that choosing 1 returns the second, that -1 and a value equal to BoardCount both throw and leave the choice alone, and that the chosen index survives DataRefresh while in-memory changes to that board are discarded. It is also worth asserting that changing NowLevel does not move the selection.

@@ -1,9 +1,11 @@
 /*
  * Reads ocean-fishing settings from OceanFishing.xml at construction, keeping both the parsed
- * Board list and the raw text. LevelBoard always returns the first entry, and DataRefresh rebuilds
- * the list from the cached text, discarding in-memory changes. NowLevel and the result flags are
- * plain per-round values that do not select or alter any Board.
+ * Board list and the raw text. LevelBoard returns the entry chosen by BoardIndex, which is the
+ * first one unless a caller picks another. DataRefresh rebuilds the list from the cached text,
+ * discarding in-memory changes but keeping that choice. NowLevel and the result flags are plain
+ * per-round values that do not select or alter any Board.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,10 @@
     /// </summary>
     private List<Board> levelBoard;
     /// <summary>
+    /// 当前使用的关卡下标
+    /// </summary>
+    private int boardIndex = 0;
+    /// <summary>
     /// Text as read at construction, which DataRefresh deserializes again instead of reading the
     /// file.
     /// </summary>
@@ -61,9 +67,36 @@
     /// </summary>
     public Board LevelBoard
     {
-        // Index 0 is fixed: NowLevel has no effect on which Board is returned, and an empty list
-        // throws.
-        get { return levelBoard[0]; }
+        // Only BoardIndex selects the Board: NowLevel has no effect on which one is returned, and
+        // an empty list throws.
+        get { return levelBoard[boardIndex]; }
+    }
+
+    /// <summary>
+    /// 可选择的关卡数目
+    /// </summary>
+    public int BoardCount
+    {
+        get { return levelBoard.Count; }
+    }
+
+    /// <summary>
+    /// Zero-based position of the Board that LevelBoard returns. Choose it between rounds, since
+    /// values already copied from the previous Board are not updated. A position outside the list
+    /// throws and leaves the current choice as it was.
+    /// </summary>
+    public int BoardIndex
+    {
+        get { return boardIndex; }
+        set
+        {
+            if (value < 0 || value >= levelBoard.Count)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "BoardIndex must be at least 0 and less than BoardCount.");
+            }
+            boardIndex = value;
+        }
     }
 
     #endregion
@@ -86,7 +119,8 @@
     public void DataRefresh()
     {
 	    // Clearing empties the old list object itself, so anyone still holding it sees no entries.
-	    // The new list then holds freshly built Board and Fish objects.
+	    // The new list then holds freshly built Board and Fish objects. boardIndex is kept: the
+	    // same text gives the same number of entries, so the chosen position still fits.
 	    levelBoard.Clear();
 	    levelBoard = DataUtil.DESerializer<List<Board>>(cacheXmlData);
     }
